The monthly product sales report can be ordered by description, internal code, monthly average or total, but not by current stock, although stock is one of the figures it is about. Someone planning purchases has to hunt for the products that are running out. Let the user also order by current stock, in either direction, with products of equal stock listed by description. The existing orderings must stay as they are.

The ordering choices are a fixed set of integer codes, 0 to 5, each paired with a label in `listaOrdenacao`, and the switch in `Ordenar` turns the selected code into a rank stored in `Ordem`. None of the six codes looks at `EstoqueAtual`. The total and average options say how much a product sells, not how much of it is left, so a buyer who wants the emptiest shelves first has no choice that gives that.

I extend the same mechanism with two codes, 6 and 7, for stock descending and ascending. Every existing code keeps its number, and the new entries go at the end of the list, so no present choice changes position or meaning. The descending entry comes first because the average and total pairs are already laid out that way. The switch needs its own cases: without them a code of 6 or 7 would land in the default branch, which covers any other code and ranks by description, so the new labels would silently do the wrong thing. The comment that counts six options has to say eight.

A product group can hold several rows, so I need one stock figure per group. I take the average of `EstoqueAtual`, in line with how the total branches reduce `TotalVenda`. Current stock is probably repeated on each row of a product, in which case the average is simply that value. Summing would be wrong then: a product with stock 4 on three rows would count as 12 and rank above one with stock 10 on a single row. `MediaMes` is filled in the same pass as `Ordem`, since the sort key does not depend on it.

Ties matter more here than for totals, because many products can sit at zero stock together. A second key on the first row's `Descricao`, the same expression the default branch uses, gives those blocks a readable order. It ascends in both directions, so equal products are always listed alphabetically. Take Caneta with stock 12, Balde with 0 and Agenda with 0. Today the closest choice is description, which ranks Agenda 0, Balde 1, Caneta 2 whatever the stock is. If Caneta had 0 and the other two 12, that ranking would not move; with stock ascending, Caneta becomes 0, Agenda 1 and Balde 2. With stock descending on those same figures, Agenda is 0, Balde 1 and Caneta 2.

A test should pin down both directions, the alphabetical tie, and a product with several rows whose stock must not be added up. It should also check that every row of a product gets the same `Ordem`, and that `MediaMes` is still the summed quantity over `meses`: quantities 10 and 20 with `meses` at 2 give 15. The module creates the report through its parameterless constructor, and that call needs no change.

@@ -45,7 +45,7 @@
         private bool _favorito;
 
         /// <summary>
-        /// Codes of the six ordering options offered in _ordenacao. Ordenar switches on the
+        /// Codes of the eight ordering options offered in _ordenacao. Ordenar switches on the
         /// selected code, and OrdemDescricao is handled by its default branch.
         /// </summary>
         private const int OrdemDescricao = 0;
@@ -54,6 +54,8 @@
         private const int OrdemMediaMenorParaMaior = 3;
         private const int OrdemTotalMaiorParaMenor = 4;
         private const int OrdemTotalMenorParaMaior = 5;
+        private const int OrdemEstoqueMaiorParaMenor = 6;
+        private const int OrdemEstoqueMenorParaMaior = 7;
 
         private System.ComponentModel.IContainer components;
         private DetailBand Detail;
@@ -105,6 +107,8 @@
                 new CodigoDescricaoDto {Codigo = OrdemMediaMenorParaMaior, Descricao = "Média mês (menor para maior)"},
                 new CodigoDescricaoDto {Codigo = OrdemTotalMaiorParaMenor, Descricao = "Total (maior para menor)"},
                 new CodigoDescricaoDto {Codigo = OrdemTotalMenorParaMaior, Descricao = "Total (menor para maior)"},
+                new CodigoDescricaoDto {Codigo = OrdemEstoqueMaiorParaMenor, Descricao = "Estoque (maior para menor)"},
+                new CodigoDescricaoDto {Codigo = OrdemEstoqueMenorParaMaior, Descricao = "Estoque (menor para maior)"},
             };
             _ordenacao = new ComboBoxViewModel(new ComboBoxDto { Titulo = "Ordenação", Opcoes = listaOrdenacao });
             Parametros.Add(_ordenacao);
@@ -281,6 +285,31 @@
                 case OrdemTotalMenorParaMaior:
                     return listaFiltrada
                         .OrderBy(x => x.Average(s => s.TotalVenda))
+                        .Select((item, i) => item.Select(x =>
+                        {
+                            x.Ordem = i;
+                            x.MediaMes = item.Sum(y => y.Quantidade) / meses;
+                            return x;
+                        })).SelectMany(s => s).ToList();
+
+                case OrdemEstoqueMaiorParaMenor:
+                    // Ranks products by the average EstoqueAtual across their rows. Products with
+                    // equal stock, often zero, are listed by description.
+                    return listaFiltrada
+                        .OrderByDescending(x => x.Average(s => s.EstoqueAtual))
+                        .ThenBy(x => x.FirstOrDefault().Descricao)
+                        .Select((item, i) => item.Select(x =>
+                        {
+                            x.Ordem = i;
+                            x.MediaMes = item.Sum(y => y.Quantidade) / meses;
+                            return x;
+                        })).SelectMany(s => s).ToList();
+
+                case OrdemEstoqueMenorParaMaior:
+                    // Same keys with ascending stock; ties still follow the description.
+                    return listaFiltrada
+                        .OrderBy(x => x.Average(s => s.EstoqueAtual))
+                        .ThenBy(x => x.FirstOrDefault().Descricao)
                         .Select((item, i) => item.Select(x =>
                         {
                             x.Ordem = i;
